A ranking digit only clamps the score once, in Start, but the list code usually creates the digit with a score of 0 and assigns the real score afterwards. A late score above 99,999,999, or any negative score, then indexes the digit sprites out of range. The digit is also recomputed every frame even though it only changes when the score or place changes. Clamp every assigned score to what eight places can show, with negatives showing as 0. Update the display only when the score or the place value actually changes, and keep the rendering exactly as it is today.

Right now the clamp to 99,999,999 sits at the top of Start, before the atlas lookups. That protects whatever score was assigned before Start ran, and nothing else. The list controller creates each digit with `Score = 0` next to the `Digit` and `SpriteAtlas` assignments. Later it looks the component up again and assigns `Score = value`, which is probably after Start has run. That late score is never clamped.

Here is what that costs, taking a score of 123,456,789 assigned after Start on the 10,000,000 place. Update's loop runs `for (int i = MAX_DIGIT; i > digit; ...)`, and since `i` starts equal to `digit` the body never runs. So `cal` is still the raw score, and `cal /= digit` gives 12. `spriteArray` is sized by the atlas's sprite count. Index 12 either throws or lands on an empty slot and assigns a null sprite. Negative scores are broken on every place where they have a nonzero digit. For -5 on the ones place, `cal` comes out as -5 % 10 = -5, which throws when it indexes the array.

The second weakness is cost and intent. Update redoes the modulo loop, the division and the leading-zero test on every frame for every digit of every row, but the result can only change when `score` or `digit` changes. Both are write-only properties of this class, so the class knows exactly when its inputs change. It can remember that and skip all the work otherwise.

My plan is to move the clamp into the `Score` setter, using `Mathf.Clamp(value, 0, MAX_SCORE)`. That covers scores set before Start and after it, and it turns negatives into 0 instead of an exception. I'm adding `MAX_SCORE` next to `MAX_DIGIT` and defining it as `MAX_DIGIT * 10 - 1`, which ties the limit to the highest place and keeps `MAX_DIGIT` in use once the loop is gone. The setter only stores the value and raises an `isDirty` flag when the clamped value differs from what is stored. The `Digit` setter does the same.

I thought about refreshing the image straight from the setters. That doesn't work, because the controller assigns `Score` and `Digit` before Start has cached the sprites and fetched the `Image`, so `image` is still null at that point. A flag read by Update avoids that ordering problem without any null checks. Unity always runs Start before the first Update, and I'm also calling the refresh at the end of Start. So the first frame already shows the correct digit and alpha. Today Start puts sprite 0 in place and leaves the real digit to Update.

The digit extraction moves into a private `Refresh`, and I'm simplifying it while I'm there. The old loop takes `score % i` for every power of ten from 10,000,000 down to `digit * 10`, keeps only the last result, and then divides by `digit`. Since the score is now at most 99,999,999, computing `quotient = score / digit` and `cal = quotient % 10` gives the same digit for every place value from 1 to 10,000,000. For 4,372 on the hundreds place, the old lines give 4372 % 1000 = 372 and 372 / 100 = 3. The new lines give 4372 / 100 = 43 and 43 % 10 = 3. On the highest place, the quotient is at most 9, so `% 10` leaves it as is.

The leading-zero test was `cal == 0 && score / digit == 0`. When `score / digit` is 0, `cal` is 0 as well, so the first half adds nothing. With the quotient already computed, the test becomes `quotient == 0`. For 372 on the thousands place, the quotient is 0 and the digit is hidden, as before. For 1,050 on the hundreds place, the quotient is 10 and `cal` is 0, so the digit stays visible, which is the interior zero the old condition also kept. The ones place still never goes through this branch, so a score of 0 still shows "0".

Everything else in the rendering stays as it is: the alpha-0 colour for hidden digits, restoring full alpha only when `image.color.a < 1`, and assigning the sprite only when it differs. A test that reads each digit's `Image` alpha and the last character of its sprite name therefore sees the same strings for any score from 0 to 99,999,999.

`isDirty` starts out true. The first refresh always runs even when the setters assign the value that is already stored, such as `Score = 0` on a fresh component. `Refresh` clears the flag first, so a refresh that throws won't retry every frame. Apart from that, clearing it at the start or the end makes no difference here, because nothing sets it from inside the method.

Two edges are still open. A `digit` of 0 divides by zero, in the new lines just as in the old ones, and the controller always passes a power of ten, so I'm leaving that contract alone. Assigning a new `SpriteAtlas` after Start also still has no effect on the cached sprites. That was true before and is outside this task.

A few comments have to change with this. The file header says Update extracts the digit every frame. The sprite comment justifies its guard with "since this runs every frame". The walkthrough in Update describes the loop. All three become false and get rewritten. The comment on the array size in Start stays, because nothing about that array changes.

The tests should pin down several cases. A score assigned after Start, above the limit, should display as 99999999. A negative score assigned after Start should display as "0". Changing the score from 4,372 to 372 should hide the thousands digit on the next frame, and changing it back should show it again. Scores with interior zeros such as 1,050 should keep their zero visible.

@@ -1,8 +1,9 @@
 /*
  * Shows one decimal digit of a ranking score as an atlas sprite. The creator sets Score, Digit
- * (the place value 1, 10, 100, …) and the atlas before Start runs. Start caches the ten digit
- * sprites. Each frame, Update extracts this place's digit from the score and hides the image when
- * it would be a leading zero.
+ * (the place value 1, 10, 100, …) and the atlas before Start runs; Score and Digit may be set
+ * again later. Start caches the ten digit sprites. Whenever Score or Digit changes, the next
+ * Update extracts this place's digit from the score and hides the image when it would be a
+ * leading zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,38 @@
 {
     private const int MAX_DIGIT = 10000000;
 
+    // The largest score eight places can show, so the highest place (10,000,000) yields at most 9.
+    private const int MAX_SCORE = MAX_DIGIT * 10 - 1;
+
     private int score;
 
     public int Score
     {
-        set { score = value; }
+        set
+        {
+            // Clamps here rather than in Start, because the score is often set again after Start
+            // has run. Negative scores show as 0.
+            int clamped = Mathf.Clamp(value, 0, MAX_SCORE);
+            if (clamped != score)
+            {
+                score = clamped;
+                isDirty = true;
+            }
+        }
     }
 
     private int digit;
 
     public int Digit
     {
-        set { digit = value; }
+        set
+        {
+            if (value != digit)
+            {
+                digit = value;
+                isDirty = true;
+            }
+        }
     }
 
     private SpriteAtlas rank_UI_atlas;
@@ -39,15 +60,12 @@
 
     private int spriteCount;
 
+    // Set when Score or Digit changes, so the image is refreshed on the next Update.
+    private bool isDirty = true;
+
     // Use this for initialization
     void Start()
     {
-        // Clamps to eight digits so the highest place (10,000,000) yields at most 9.
-        if (score > 99999999)
-        {
-            score = 99999999;
-        }
-
         spriteCount = rank_UI_atlas.spriteCount;
         // The array is sized by the atlas's sprite count, but only indices 0–9 are filled, and
         // only those are ever used.
@@ -65,28 +83,37 @@
         spriteArray[9] = rank_UI_atlas.GetSprite("ui_rank_num9");
 
         image = GetComponent<Image>();
-        image.sprite = spriteArray[0];
+        Refresh();
     }
 
     // Update is called once per frame
     void Update()
     {
-        int cal = score;
-        // This reduces the score modulo each power of ten from 10,000,000 down to digit * 10,
-        // leaving score % (digit * 10). For score 4,372 and digit 100, the last pass uses i =
-        // 1000, giving 372, and 372 / 100 = 3. For digit 10,000,000 the loop does not run.
-        for (int i = MAX_DIGIT; i > digit; i /= 10)
+        // Nothing changes between frames unless Score or Digit was set, so the digit is
+        // recomputed only then.
+        if (isDirty)
         {
-            cal = score % i;
+            Refresh();
         }
-        cal /= digit;
+    }
+
+    // Shows this place's digit of the score, hiding it when it is a leading zero.
+    private void Refresh()
+    {
+        isDirty = false;
+
+        // score is at most MAX_SCORE, so the quotient at the highest place is at most 9, and the
+        // remainder keeps only this place. For score 4,372 and digit 100, 4372 / 100 = 43 and
+        // 43 % 10 = 3.
+        int quotient = score / digit;
+        int cal = quotient % 10;
 
         if (digit > 1)
         {
-            // This is a leading zero: the digit is 0 and nothing is at or above this place. For
-            // score 372 at digit 1000, cal is 0 and 372 / 1000 is 0, so the digit is hidden. The
-            // ones place is never hidden, so a score of 0 still shows "0".
-            if (cal == 0 && score / digit == 0)
+            // This is a leading zero: nothing is at or above this place. For score 372 at digit
+            // 1000, the quotient is 0, so the digit is hidden. The ones place is never hidden,
+            // so a score of 0 still shows "0".
+            if (quotient == 0)
             {
                 image.color = new Color(1f, 1f, 1f, 0f);
             }
@@ -96,7 +123,7 @@
             }
         }
 
-        // The sprite is assigned only when the digit changes, since this runs every frame.
+        // The sprite is assigned only when the digit actually differs from the current one.
         if (image.sprite != spriteArray[cal])
         {
             image.sprite = spriteArray[cal];
